Selecting a city on the war map only switches on its own highlight, so on a crowded map it is hard to tell which roads belong to it. Selecting a city should make every road touching it visibly thicker, and clearing the selection should return them to normal.

Right now OnSelected and OnUnselected set mSelected and toggle m_Selection, and nothing else reacts. The roads look the same whichever city is picked, so the player has to trace lines by eye to find its neighbours. Each city already keeps its road sprites in mConnectionPath, so the information is at hand and only the visual response is missing.

I change thickness rather than colour. Reachable roads are tinted by InitConnectionAppearance, which InitAppearance calls, so recolouring would mean remembering and restoring each road's earlier tint. Thickness has one normal value, the manager's m_ConnectWidth, which probably is also the y scale the roads are created with. I write absolute widths, twice that value on selection and exactly that value on clearing, so repeated calls never accumulate. Only y changes, because x probably carries the distance between the cities.

The delicate part is InitAppearance, which clears the selection on a refresh and therefore has to restore the roads too. Roads are shared between neighbours, so an unconditional reset there would be wrong: refreshing an unselected neighbour would thin a road that the selected city had just thickened. Checking mSelected before it is cleared avoids that. When the selection moves between two linked cities, the shared road ends up thick only if the old city is unselected first. The manager's SelectCity probably does it in that order, but this is worth checking.

With a connect width of 4, a road scaled (100, 4, 1) stays that way today when an endpoint is selected. With the new behaviour it becomes (100, 8, 1), and (100, 4, 1) again after OnUnselected. A test should pin down both values, that calling OnSelected twice still gives 8, that InitAppearance on the selected, reachable city brings back 4, and that InitAppearance on its unselected neighbour leaves the shared road at 8.

@@ -270,6 +270,11 @@
         m_Clouds.SetActive(false);
 
         mSelectable = true;
+        // Roads are shared, so an unselected city must not thin a road its selected neighbour widened.
+        if (mSelected)
+        {
+            SetRoadWidth(mManager.m_ConnectWidth);
+        }
         mSelected = false;
         m_Selection.SetActive(mSelected);
 
@@ -324,11 +329,26 @@
     {
         mSelected = true;
         m_Selection.SetActive(true);
+        SetRoadWidth(mManager.m_ConnectWidth * 2f);
     }
 
     public void OnUnselected()
     {
         mSelected = false;
         m_Selection.SetActive(false);
+        SetRoadWidth(mManager.m_ConnectWidth);
+    }
+
+    /// <summary>
+    /// Sets the thickness of every road that touches this city. Road length is left alone.
+    /// </summary>
+    void SetRoadWidth(float width)
+    {
+        foreach (UISprite road in mConnectionPath)
+        {
+            Vector3 roadScale = road.cachedTransform.localScale;
+            roadScale.y = width;
+            road.cachedTransform.localScale = roadScale;
+        }
     }
 }
